On the search options tab, every choice in the LSCOPT combo box spells out its number separately in the option value, the label's resource key and the value stored in the input. Nothing holds these together, so one slip while adding or reordering choices would show one method and store another without any error. Rewrite the definition of these choices so that each one states its number and its label once. Labels, resource keys, option values, stored values and order must stay exactly as they are today. The MDHESS combo box keeps its present definition, with the reason noted beside it.

The LSCOPT combo box is declared as one CxvMultiMapProperty with a single variable, MMComboBox2_var1, bound to @main.Input.LSCOPT.@mode, and nine options. Each option is a full nested initializer: a Display text, a DisplayResourceKey, a Value, and a Values collection holding one CxvMultiMapValue that names the variable and the value it receives.

When I compare the nine, only two things really vary: the label and a number from 1 to 9. That number is written three times per option, at the end of the resource key, at the end of the option's Value, and as the Value inside CxvMultiMapValue. The variable name is repeated as well, once in the declaration of the variable and once in each option, so the same literal stands there ten times.

The present table is consistent, so no user sees a wrong result today. The weakness is in what happens when someone works on it. All of these are plain strings, and the compiler has no opinion on whether they agree. An option whose key ends in LS5 but whose mapped value is "6" builds perfectly well, and the page would then offer second-order correction while storing the trust region choice. A solver option that is silently wrong is worse than a page that fails to load.

The regularity is strict enough to rely on. For every option the suffix of the key, the suffix of the option Value and the stored value are the same digit, with no exception among the nine. That makes it reasonable to let one argument carry the number and derive the rest, instead of keeping three copies and hoping they stay aligned.

So I want a small private static method, CreateLscoptOption, that takes the number and the label and returns a complete CxvMultiMapOption. The declaration keeps its shape: the same Register call, the same Variables entry, and an Options collection initializer that now holds nine calls. A reader sees a list of number and label pairs, which is the actual content of the table.

I considered an array of labels with a loop that numbers them by position. It would be shorter still, but it ties the stored value to the order of the list, and inserting a label in the middle would quietly renumber everything after it. The value written to the input data is a fixed meaning, not a position. Passing the number explicitly means the display order can change later without touching what gets stored, so I prefer the slightly longer form.

The number is a string parameter, not an int. The present code assigns string literals to the mapped Value, and if that member turns out to be typed as object, an int would change what the framework receives. With a string, "1" goes in as "1", and there is no conversion or formatting step to think about.

Taking the first choice as an example, the present initializer gives Display "Modified Penalty", a resource key ending in Display_LS1, Value "MMComboBox2_MultiMapOption_1", and maps MMComboBox2_var1 to "1". CreateLscoptOption("1", "Modified Penalty") joins the key prefix with "1", joins the option prefix with "1", and maps the same variable to "1". Every member ends up with the same text as before.

The last choice works the same way: "9" with "Filter method with second-order correction" yields the key ending in LS9, the option value MMComboBox2_MultiMapOption_9 and the stored value "9". I also keep the labels as they stand, including the capital M in "Filter Method" for the eighth against the lower-case one in the ninth. That unevenness is visible text, and tidying it is a separate decision.

The fixed parts become three private constants at the top of the view model: the variable name and the two prefixes. The variable name matters most, because the declaration in Variables and the mapping in each option must match for the map to work at all. Using LscoptVariableName in both places removes that chance of a mismatch. Constants also avoid any question of static initialization order: the property declarations are static readonly fields whose initializers call the helper, and a constant is available whatever the textual order, whereas a static readonly string declared further down would still be null at that moment.

Building the resource key by joining has one cost: a search for a complete key such as the one ending in LS4 no longer lands on this table. Keeping the prefix whole in a single constant means a search for the common part still finds it. If some localization tool collects keys by scanning source for full literals, it would miss these, so that still has to be checked; the key that reaches the framework at run time is the same either way.

The MDHESS combo box is the obvious candidate for the same treatment, and I leave it alone on purpose. Its first option is numbered 1 but stores "0", so the rule that one number determines everything does not hold there, and its options have no resource keys. A helper covering both would need a separate position, a separate value and an optional key, which brings back the independent pieces I am trying to get rid of. Setting the key to null where it is absent today might also not be equivalent to leaving it unset. A short comment above that property records the reason, so the next maintainer does not fold it in by mistake.

For callers nothing should be noticeable. The property keeps its name and its registration, the helper and the constants are private, and the options arrive in the same order with the same contents. Saved input that holds an LSCOPT value from 1 to 9 probably resolves to the same choice as before, since matching can only depend on the mapped values, and those do not move. The existing remark that these options carry a resource key besides their literal text still holds, so I keep it next to the list, and the overview at the top of the source gains a few words about how the larger list is built.

A test should pin the table itself, not the helper. It should walk the nine options in order and compare label, resource key, option value, mapped variable and mapped value with literals written out in the test, because expectations built from the same prefixes would repeat any mistake in them. It is also worth selecting one choice, say the fifth, and checking that LSCOPT receives "5", which confirms that the variable name in the declaration and in the mapping still meet.

@@ -2,7 +2,8 @@
  * Defines a search-options tab page and its view model, which declares named properties that tie
  * on-screen controls to entries in an input data tree under @main.Input. Most properties map one
  * control to one @mode path. Two combo boxes turn each listed choice into a fixed value for their
- * variable. One advanced combo reads a collection whose selected item follows a separate parameter
+ * variable; the choices of the larger one are each built from a number and a label. One advanced
+ * combo reads a collection whose selected item follows a separate parameter
  * property. The page names the view model type in its constructor, the view model exposes
  * read-only getters over the declared properties, and a reset command clears seven of them by
  * path.
@@ -35,6 +36,11 @@
 	/// </summary>
 	public class MMEOConv_LSSBas_Search_ViewModel : MMTabPageViewModel
 	{
+		// Fixed parts of the LSCOPT choices. They are constants so that the static property
+		// declarations can use them regardless of initialization order.
+		private const string LscoptVariableName = "MMComboBox2_var1";
+		private const string LscoptOptionPrefix = "MMComboBox2_MultiMapOption_";
+		private const string LscoptResourceKeyPrefix = "MMEOConv_LSSBas_Search_ViewModel__CxvMultiMapOption_Display_LS";
 
 		/// <summary>
 		/// Backing field for the reset command; it stays null until the property is first read.
@@ -66,84 +72,20 @@
 			});
 		public static readonly CxvPropertyDeclaration MMComboBox2_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox2_MultiMap", typeof(MMEOConv_LSSBas_Search_ViewModel), new CxvMultiMapProperty() {
 				Variables = { new CxvMultiMapVariable() {
-						Name = "MMComboBox2_var1",
+						Name = LscoptVariableName,
 						DataPath = "@main.Input.LSCOPT.@mode",
 					}, },
-				Options = { new CxvMultiMapOption() {
-						// Besides the literal Display text, each option here names a resource key
-						// for its label; the first combo box's options carry no such key.
-						Display = "Modified Penalty",
-						DisplayResourceKey = "MMEOConv_LSSBas_Search_ViewModel__CxvMultiMapOption_Display_LS1",
-						Value = "MMComboBox2_MultiMapOption_1",
-						Values = { new CxvMultiMapValue() {
-								Variable = "MMComboBox2_var1",
-								Value = "1",
-							}, },
-					}, new CxvMultiMapOption() {
-						Display = "Modified Penalty with watchdog",
-						DisplayResourceKey = "MMEOConv_LSSBas_Search_ViewModel__CxvMultiMapOption_Display_LS2",
-						Value = "MMComboBox2_MultiMapOption_2",
-						Values = { new CxvMultiMapValue() {
-								Variable = "MMComboBox2_var1",
-								Value = "2",
-							}, },
-					}, new CxvMultiMapOption() {
-						Display = "Exact penalty",
-						DisplayResourceKey = "MMEOConv_LSSBas_Search_ViewModel__CxvMultiMapOption_Display_LS3",
-						Value = "MMComboBox2_MultiMapOption_3",
-						Values = { new CxvMultiMapValue() {
-								Variable = "MMComboBox2_var1",
-								Value = "3",
-							}, },
-					}, new CxvMultiMapOption() {
-						Display = "Exact penalty with watchdog",
-						DisplayResourceKey = "MMEOConv_LSSBas_Search_ViewModel__CxvMultiMapOption_Display_LS4",
-						Value = "MMComboBox2_MultiMapOption_4",
-						Values = { new CxvMultiMapValue() {
-								Variable = "MMComboBox2_var1",
-								Value = "4",
-							}, },
-					}, new CxvMultiMapOption() {
-						Display = "Exact penalty with second-order correction (SOC)",
-						DisplayResourceKey = "MMEOConv_LSSBas_Search_ViewModel__CxvMultiMapOption_Display_LS5",
-						Value = "MMComboBox2_MultiMapOption_5",
-						Values = { new CxvMultiMapValue() {
-								Variable = "MMComboBox2_var1",
-								Value = "5",
-							}, },
-					}, new CxvMultiMapOption() {
-						Display = "Exact penalty with trust region control (TRC)",
-						DisplayResourceKey = "MMEOConv_LSSBas_Search_ViewModel__CxvMultiMapOption_Display_LS6",
-						Value = "MMComboBox2_MultiMapOption_6",
-						Values = { new CxvMultiMapValue() {
-								Variable = "MMComboBox2_var1",
-								Value = "6",
-							}, },
-					}, new CxvMultiMapOption() {
-						Display = "Exact penalty with SOC and TRC",
-						DisplayResourceKey = "MMEOConv_LSSBas_Search_ViewModel__CxvMultiMapOption_Display_LS7",
-						Value = "MMComboBox2_MultiMapOption_7",
-						Values = { new CxvMultiMapValue() {
-								Variable = "MMComboBox2_var1",
-								Value = "7",
-							}, },
-					}, new CxvMultiMapOption() {
-						Display = "Filter Method",
-						DisplayResourceKey = "MMEOConv_LSSBas_Search_ViewModel__CxvMultiMapOption_Display_LS8",
-						Value = "MMComboBox2_MultiMapOption_8",
-						Values = { new CxvMultiMapValue() {
-								Variable = "MMComboBox2_var1",
-								Value = "8",
-							}, },
-					}, new CxvMultiMapOption() {
-						Display = "Filter method with second-order correction",
-						DisplayResourceKey = "MMEOConv_LSSBas_Search_ViewModel__CxvMultiMapOption_Display_LS9",
-						Value = "MMComboBox2_MultiMapOption_9",
-						Values = { new CxvMultiMapValue() {
-								Variable = "MMComboBox2_var1",
-								Value = "9",
-							}, },
-					}, },
+				// Besides the literal Display text, each option here names a resource key
+				// for its label; the first combo box's options carry no such key.
+				Options = { CreateLscoptOption("1", "Modified Penalty"),
+					CreateLscoptOption("2", "Modified Penalty with watchdog"),
+					CreateLscoptOption("3", "Exact penalty"),
+					CreateLscoptOption("4", "Exact penalty with watchdog"),
+					CreateLscoptOption("5", "Exact penalty with second-order correction (SOC)"),
+					CreateLscoptOption("6", "Exact penalty with trust region control (TRC)"),
+					CreateLscoptOption("7", "Exact penalty with SOC and TRC"),
+					CreateLscoptOption("8", "Filter Method"),
+					CreateLscoptOption("9", "Filter method with second-order correction"), },
 			});
 		/// <summary>
 		/// Parameter property named mode; the advanced combo below takes its selected item from
@@ -157,6 +99,10 @@
 				SelectedItemBinding = "MMAdvCombo1_var2.Value",
 				EnteredPaths = { "ENTLSQ3", }
 			});
+		/// <summary>
+		/// The MDHESS options are written out in full: the first one is numbered 1 but stores 0,
+		/// and none has a resource key, so they cannot be built the way the LSCOPT options are.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMEOConv_LSSBas_Search_ViewModel), new CxvMultiMapProperty() {
 				Variables = { new CxvMultiMapVariable() {
 						Name = "MMComboBox1_var1",
@@ -234,6 +180,23 @@
 		public object MMLBUText1_var1
 		{
 			get { return this.GetValue(MMLBUText1_var1_Property); }
+		}
+
+		/// <summary>
+		/// Builds one LSCOPT choice. The number is the value stored in the input, and it also ends
+		/// the option's own Value and its resource key, so the three always agree.
+		/// </summary>
+		private static CxvMultiMapOption CreateLscoptOption(string number, string display)
+		{
+			return new CxvMultiMapOption() {
+					Display = display,
+					DisplayResourceKey = LscoptResourceKeyPrefix + number,
+					Value = LscoptOptionPrefix + number,
+					Values = { new CxvMultiMapValue() {
+							Variable = LscoptVariableName,
+							Value = number,
+						}, },
+				};
 		}
 
 		/// <summary>
